The download panel can get stuck. If a loader reports failure, a save failure or completion while its download call is still running, the panel ends up marked busy but no longer listening, so the button does nothing from then on. A loader that throws from its download call leaves the panel in the same state. A retry after a failure also starts with the old progress fill showing. In addition, the panel's private reset routine shares its name with Unity's editor Reset message, so adding or resetting the component in the inspector throws. Each attempt should begin and end cleanly.

StartLoad does three things in a fixed order. It subscribes the panel's handlers to the current loader, calls Download, and only after Download returns sets _inProgress to true. The comment there explains why subscription comes first: events raised at the very start of a download should reach the panel. That reasoning is sound, but it admits that a loader may raise events synchronously from inside Download. Setting _inProgress afterwards ignores that case.

Take a loader whose Download raises loadFailed before it returns, for example because the target cannot be reached. Under the present lines, OnLoadFailed runs inside Download. It sets the info text to "Load failed" and calls Reset, which unsubscribes every handler, sets _inProgress to false and _isFree to true. Control then returns to StartLoad, which sets _inProgress to true. The panel is now unsubscribed, marked free, and marked busy. Every later button press reaches the !_inProgress check and does nothing. The OnLoadFailed comment promises the opposite, that the button can start the download again. The same happens when saveFailed or complete fire synchronously, for instance when a loader finds the pack already present and saves it at once.

The fix is to mark the attempt busy before calling Download, not after. Any handler that ends the attempt during Download then leaves _inProgress false, and nothing overwrites it. I considered moving the assignment to the top of the method and keeping the rest unchanged. That is most of the fix, and it keeps the existing order of Subscribe before Download, which the comment relies on.

A second path leads to the same stuck state. If Download throws instead of raising loadFailed, the handlers stay attached and, with the new order, _inProgress stays true. I want that exception to end the attempt the same way a reported failure does. The panel should show "Load failed", unsubscribe and become free. The exception should still propagate, because StartLoad lets it out today and callers may rely on that. So I wrap Download in a try with a bare catch that calls OnLoadFailed and rethrows. OnLoadFailed ignores its message argument, so passing null is harmless.

The catch only acts when _inProgress is still true. If the loader raised complete or loadFailed and then threw, the attempt has already ended. Running OnLoadFailed again would write "Load failed" over "Load complete" on a panel OnComplete has just hidden. It would also free the panel a second time after a loadComplete listener may already have given it a new loader. Checking _inProgress avoids both.

Progress has a related gap. OnLoadProgress is the only code that writes progress.fillAmount, and nothing clears it when an attempt ends or begins. After a failure at 0.6, a retry shows a bar at 0.6 until the loader's first progress event arrives, and a loader that fails immediately never corrects it. Setting the fill to 0 when the attempt starts, next to marking it busy, makes every attempt begin from an empty bar. Callers will notice this. I leave the info text and title alone at that point, because startLoading sets both as soon as the loader reports.

The last problem is the method name. The panel's private Reset is a MonoBehaviour method, and Unity calls a method with that name as an editor message when the component is first added or when Reset is chosen in the inspector. At that point _currentLoader is null, and Unsubscribe dereferences it on its first line, so the editor throws a NullReferenceException. A null guard would leave it setting _isFree and _inProgress as a side effect of an inspector action. Renaming the routine to EndLoad removes the collision.

I rename rather than add a null guard. A guard would only hide the exception, and Unity would still run end-of-download logic whenever someone resets the component. The method is private, so the rename breaks nothing outside the class. The three handlers that call it change to the new name.

The Debug.Log message inside the routine stays "Reset". It is output text that someone may be searching logs for, and this task does not ask to change it.

Several comments describe the old names or the old order, so they have to follow. The header says success and failure end in Reset. The OnLoadFailed comment talks about resetting. The OnComplete comment says Reset unsubscribes before loadComplete is sent. All of them now refer to EndLoad, with the same meaning. The StartLoad comment gains an explanation of why the busy flag is set before Download.

Order inside OnComplete is unchanged. EndLoad still runs before DLCEvents.Send, and the panel is still hidden afterwards. The controller listens to loadComplete and calls SetCurrentLoader on these panels, so a listener still finds the panel free and detached when it hears the event, exactly as today.

Other edge cases. A button press during a running attempt is still ignored, because _inProgress is true from the moment the attempt starts, slightly earlier than before. A loader that raises complete synchronously now leaves the panel hidden, free and not busy, which is what an asynchronous completion already produced. A loader that never raises anything still keeps the panel busy, as before. The change does not address that, because nothing in the panel can tell a slow loader from a silent one. Removing a handler that is not attached is a no-op for C# events, so the catch path running after an earlier unsubscribe is safe.

Tests should use a fake loader whose Download raises loadFailed synchronously. After StartLoad, the panel should not be busy, and a second StartLoad should call Download again. A loader that raises complete synchronously should leave the panel inactive and fire loadComplete exactly once. A loader that throws should make StartLoad rethrow the exception, with the info text at "Load failed" and a later StartLoad reaching Download again. A test should also set the fill to a nonzero value, start an attempt, and check that the fill reads 0 before any progress event. Finally, adding the component to a GameObject in an editor test should no longer throw.

@@ -2,8 +2,8 @@
  * Runs one panel that downloads a single loader's pack on a button press and shows the loader's
  * start, progress, save and failure events in its title, info text and progress fill.
  * SetCurrentLoader must run before the button is pressed. StartLoad subscribes to the loader and
- * starts the download. Success and failure both end in Reset, which unsubscribes and frees the
- * panel.
+ * starts the download. Success and failure both end in EndLoad, which unsubscribes and frees the
+ * panel, even when the loader reports them before its download call returns or the call throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,11 +52,31 @@
         {
             if (!_inProgress)
             {
+                // The attempt is marked busy before Download, because the loader may raise
+                // loadFailed, saveFailed or complete before Download returns; marking it
+                // afterwards would undo the EndLoad those handlers ran and leave the panel stuck.
+                // The fill is cleared so a retry does not show the previous attempt's progress.
+                _inProgress = true;
+                progress.fillAmount = 0f;
                 // Handlers are attached before Download, so events raised at the start of the
                 // download reach this panel.
                 Subscribe(_currentLoader);
-                _currentLoader.Download();
-                _inProgress = true;
+                try
+                {
+                    _currentLoader.Download();
+                }
+                catch
+                {
+                    // A loader that throws instead of raising loadFailed ends the attempt the
+                    // same way, so the panel does not stay subscribed and busy. If a handler
+                    // already ended the attempt, it is left as it is. The exception still
+                    // reaches the caller.
+                    if (_inProgress)
+                    {
+                        OnLoadFailed(null);
+                    }
+                    throw;
+                }
             }
         }
     }
@@ -75,8 +95,9 @@
     private void OnLoadFailed(string errorMessage)
     {
         SetInfo("Load failed");
-        // Resetting on failure clears _inProgress, so the button can start the download again.
-        Reset();
+        // Ending the load on failure clears _inProgress, so the button can start the download
+        // again.
+        EndLoad();
     }
 
     private void OnStartSaving(string fileName)
@@ -87,20 +108,22 @@
     private void OnSaveFailed()
     {
         SetInfo("Save failed");
-        Reset();
+        EndLoad();
     }
 
     private void OnComplete(string fileName)
     {
         SetInfo("Load complete");
-        // Reset unsubscribes before loadComplete is sent, so listeners already see the panel
+        // EndLoad unsubscribes before loadComplete is sent, so listeners already see the panel
         // detached from its loader; the panel is then hidden.
-        Reset();
+        EndLoad();
         DLC.DLCEvents.Send(loadComplete, fileName);
         this.gameObject.SetActive(false);
     }
 
-    private void Reset()
+    // Not named Reset: Unity sends a Reset message to components in the editor, which would run
+    // this with no loader set.
+    private void EndLoad()
     {
         Unsubscribe(_currentLoader);
         _inProgress = false;
